The gauge reset dialog gives no idea of how long the run has been going. It shows the current step and its percentage, but a run that drains and charges a battery can take a long time, and someone who comes back to the machine cannot tell how long it has been busy or, once it is over, how long it took. Show the time since the run started in the window's title bar, kept current while the run goes on. When the run finishes, the final time should stay there until the dialog is closed.

The dialog starts its work in one place: once the start sequence reaches UpdateTimer.Start(), every later sign of progress comes from UpdateTimer_Tick, and the finish branch calls UpdateTimer.Stop() after setting the bar to 100 and turning the button text into the exit text. None of these points takes note of the time on screen. The handler knows that a run is going on and knows when it is over, but the window never says how long lies between the two.

TickCount is the tempting thing to reuse, since it already advances with the timer. It does not suit the purpose. It drives the polling rhythm through TickCount % 5, and it is a cadence counter, not a measure of time: a tick that arrives late because a service call is slow would still count as one. I want a real clock that starts with the timer and stops with it, so I use a Stopwatch. It also ignores changes to the system time, which a difference of two DateTime.Now values would not, and that matters for something that may run for hours.

For the display I choose the title bar over a new label. The dialog probably has little spare room, and a label would need a description that has to be translated. A plain hours, minutes and seconds figure after the caption needs no words at all. The existing caption should survive, so I remember this.Text when the run starts and always build the new caption from that remembered text. Building it from the current this.Text would append another time on every tick. Reading it at the start of the run rather than at construction also keeps any caption that is set on the form before it appears.

The first display happens right after the timer starts, so the title reads zero straight away instead of waiting for the first tick. After that I refresh at the top of the tick, before the polling block. That position is deliberate: if a service call in that block throws or gives nothing useful, the time has already been brought up to date, and the user still sees that the dialog is alive. The refresh belongs on every tick, not only on the fifth one, because it costs nothing beyond setting the window text.

The finish needs its own handling. The polls in the same tick run after the caption has been set, so the figure from the top of the tick can be slightly old by the time the finish branch is reached. I therefore stop the clock next to UpdateTimer.Stop() and write the caption once more. With the timer stopped no further tick refreshes it, so the total stays in the title while the dialog is left open.

The hours need care. TimeSpan.Hours wraps at 24, so a run of 25 hours and 30 minutes would read 1:30:00. Taking the whole part of TotalHours gives 25:30:00. As an ordinary example, take a form whose caption is "Gauge Reset" and a tick at which the clock stands at one hour, two minutes and five seconds. Under the present lines the title is still "Gauge Reset"; under the new ones it is "Gauge Reset - 1:02:05". Minutes and seconds are padded to two digits, hours are not.

The one effect outside the dialog is that its window title now changes during a run. Anything that looks the window up by its exact title would stop finding it once the run starts. I think that is unlikely for a modal-looking utility dialog, but it still has to be checked across the program.

A test should pin down that the caption after several refreshes contains the original text once and one time only, that a span over a day keeps its full hour count, and that the caption no longer moves after the finish branch has run. It should also cover a tick in which the service call fails, where the time must still advance.

@@ -56,6 +56,16 @@
         /// discharge step.
         /// </summary>
         private int BatteryPercentageBeforeGaugeReset = 100; // Battery Percentage before Gauge Reset
+        /// <summary>
+        /// Started together with UpdateTimer in Shown and stopped in the finish branch of the tick,
+        /// so it holds the total run time afterwards.
+        /// </summary>
+        private readonly Stopwatch RunClock = new Stopwatch(); // Time since the run started
+        /// <summary>
+        /// The caption as it was when the run started. ShowElapsedTime always builds on this text,
+        /// so the times do not pile up in the title bar.
+        /// </summary>
+        private string CaptionText = "";             // Caption without the elapsed time
 
         /// <summary>
         /// Appended to the common application data folder, both for creating the folder and for
@@ -264,6 +274,11 @@
                 // before any row. That first tick, with TickCount 0, both polls and adds power
                 // details.
                 UpdateTimer.Start();
+                // The caption is read here and not in the constructor, so a text set on the form
+                // before it is shown is kept.
+                CaptionText = this.Text;
+                RunClock.Start();
+                ShowElapsedTime();
                 // Renames the log with the Shown time, so header and rows share this file rather
                 // than the one named at Load.
                 UpdateLogFileName();
@@ -345,10 +360,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the time since the run started in the title bar, after the caption.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = RunClock.Elapsed;
+            // Hours come from the total, so a run longer than a day shows 25:30:00 and not
+            // 1:30:00.
+            this.Text = string.Format("{0} - {1}:{2:00}:{3:00}", CaptionText, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                // Done before polling, so the time moves on even when the service does not answer.
+                ShowElapsedTime();
+
                 // Service polling, logging and the idle-timer reset happen every fifth tick, which
                 // is every 10 s.
                 if (TickCount % 5 == 0)
@@ -457,6 +486,10 @@
 
                     Button_Cancel.Text = Strings.Menu_Exit;
                     UpdateTimer.Stop();
+                    // Polling may have taken a while since the caption was set above, so the final
+                    // time is shown once more. It stays there until the form is closed.
+                    RunClock.Stop();
+                    ShowElapsedTime();
                 }
             }
             catch (Exception)
